When a layout is checked with Validate, the user learns about its problems piecemeal. If a header field is wrong, a broken design item is not mentioned at all, and if several items are broken only the first is reported, without saying which one it is. Fixing a long layout therefore takes many rounds. Callers should be able to ask for a full check that reports every header failure and every invalid item in one text, each item line naming the item's position in the list, counted from 1. Existing Validate callers must keep today's result and text.

Validate works in two halves. The first half runs the header rules, each in its own try block, and gathers the messages in a StringBuilder named stb. The second half looks at DesignItemList with FirstOrDefault and the predicate !item.Validate(), and copies the message of the item it finds into m_InvalidMessage. The header half is thorough, because one failing rule does not stop the next one. The item half is not thorough, and the two halves are never reported together.

Two separate causes lead to the missing information. FirstOrDefault returns at the first item whose Validate gives false, so later items are not even examined in that call. Then, if stb holds anything, m_InvalidMessage is overwritten with stb.ToString(), and the item message stored a moment earlier is lost. The comment there states this as intent: header failures take priority over item failures in the reported text.

A concrete case shows the cost. Suppose the header has one failing rule, the second item reports the single line A, and the fourth item reports the two lines B and C. Today Validate returns false and GetInvalidMessage gives only the header line. Once the header is corrected, the next call gives A. Only after the second item is corrected do B and C appear. That is three rounds for problems that all existed at the start.

There is also no hint of where the item is. The stored text is whatever the item itself says, and an item probably does not know its index in the list that holds it. Only the owner of DesignItemList can supply that, so the position has to be added in this class and not in BEUkagaiDesignItem.

Changing Validate itself would be the shortest route, but I do not want that. Its text may be shown on a screen that expects a short message, and some caller may rely on an item's text arriving unaltered when the header is fine. I therefore leave Validate with its present result and text, and add a second public method, ValidateAll, for callers that want everything at once.

I considered an overload of Validate with a bool parameter. A call such as Validate(true) says little at the call site, and the static rules already use a bool with a quite different meaning, throwOnError. If any code finds Validate by its name through reflection, a second method with the same name would also make that lookup ambiguous. A distinct name avoids both problems.

The header rules must not exist twice, otherwise a rule added later would reach one method and miss the other. I move the start of the method so that the existing try blocks form the body of a private method, CollectHeaderMessages, which returns the StringBuilder. The blocks themselves stay as they are, in the same order. Validate clears m_InvalidMessage first and then calls this method, so the message is still reset before any rule runs, as it is now.

In ValidateAll the items go through Select with an index, which gives each one a Position of index + 1, and then through Where with the same !Validate() test that FirstOrDefault uses today. Where is lazy, so the loop validates one item, reads its message straight away and moves on to the next. Every item is visited exactly once, in list order.

The text of an item may have several lines, since a class that gathers messages the way this one does ends up with one line per failure. Putting the position only before the first line would leave the other lines looking like header messages. AppendItemMessage therefore reads the text line by line and puts the heading before each line. It skips empty lines, so a trailing line break does not produce a bare heading.

For the example above, ValidateAll returns false and the text holds four lines: the header line, then 2番目のレイアウト項目: A, then 4番目のレイアウト項目: B, then 4番目のレイアウト項目: C. If the header is valid and the items are the same, Validate still returns false with only A, while ValidateAll gives the three item lines. If nothing is wrong, both return true and the message is empty.

One edge case needs care. ValidateAll decides its result from stb.Length == 0, so an item that returns false but has no text would otherwise count as valid. AppendItemMessage covers this by writing the heading with 不正な値があります。 when no line was found. Every invalid item therefore contributes at least one line, and the returned bool and the stored text cannot disagree.

A null DesignItemList is already documented as a caller error for which Validate throws ArgumentNullException from FirstOrDefault. Select throws the same exception type for a null source, so ValidateAll behaves the same way, and I extend that comment instead of inventing a new rule. An empty list simply yields no item lines. In both methods the message is cleared before the list is touched.

GetInvalidMessage needs no counterpart, because both methods store their text in m_InvalidMessage and the getter returns what the last check left there. The comment on that field speaks only of Validate, so it has to describe both cases, and the summary at the top has to mention the full check. There is no new instance field or public property. The data access code reads and fills the existing properties and takes its items from DesignItemList, so nothing it depends on moves.

Tests should pin down both methods on the same object. With one bad header field and bad items at positions 2 and 4, Validate must give only the header text, and ValidateAll must give the header text followed by the lines for 2 and 4 in that order. Further cases are a valid header with two bad items, an item message with more than one line, a fully valid layout, and a ValidateAll call after the faults are corrected, which must leave an empty message. What still has to be checked is whether the wording of the heading suits the screens that will show it.

@@ -4,7 +4,8 @@
  * deletable flag and an update time. Each checked field has a static Validate* rule that runs
  * EntityValidator checks inside ValidateItemHelper and takes a throwOnError flag. The instance
  * Validate calls every rule with throwing on and gathers each TormetoBEException message. It then
- * validates the item list and keeps one combined text for GetInvalidMessage. PaperSize values are
+ * validates the item list and keeps one combined text for GetInvalidMessage. ValidateAll applies
+ * the same rules but reports every invalid item, by position, after the header failures. PaperSize values are
  * converted to and from XML text with XmlSerializer, and DisplayEntity builds a display label from
  * MasterName and Name.
  */
@@ -47,13 +48,22 @@
         /// 物理テーブル名です。
         /// </summary>
         public const string PhysicalTableName = "UkagaiDesignHeader";
+        /// <summary>
+        /// 不正なレイアウト項目の見出しの書式です。{0} は 1 から数えた位置です。
+        /// </summary>
+        private const string ItemHeadingFormat = "{0}番目のレイアウト項目: ";
+        /// <summary>
+        /// 不正なレイアウト項目がメッセージを持たない場合に表示する文言です。
+        /// </summary>
+        private const string ItemDefaultMessage = "不正な値があります。";
         #endregion
 
         #region プロパティ
         /// <summary>
         /// The setter is public. If the list is replaced with null, Validate throws
-        /// ArgumentNullException from FirstOrDefault, so callers must keep a list here, even an
-        /// empty one.
+        /// ArgumentNullException from FirstOrDefault and ValidateAll throws it from Select, so
+        /// callers must keep a list here, even an empty one. The order matters to ValidateAll,
+        /// which names an invalid item by its position in this list, counted from 1.
         /// </summary>
         public List<BEUkagaiDesignItem> DesignItemList { get; set; }
         #region ID
@@ -461,8 +471,9 @@
 
         #region Validate
         /// <summary>
-        /// Holds the text from the last Validate call. When only a design item failed, it holds
-        /// that item's message instead.
+        /// Holds the text from the last Validate or ValidateAll call. After Validate it is the
+        /// header text or, when only a design item failed, the first failing item's message. After
+        /// ValidateAll it is the header text followed by the lines of every failing item.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -476,13 +487,12 @@
         }
 
         /// <summary>
-        /// データの妥当性を検証します。
-        /// </summary>
-        /// <returns>true: 妥当、false: 妥当でない</returns>
-        public bool Validate()
+        /// ヘッダ項目の妥当性を検証し、不正な項目のメッセージを集めます。
+        /// </summary>
+        /// <returns>集めたメッセージ。すべて妥当な場合は空です。</returns>
+        private System.Text.StringBuilder CollectHeaderMessages()
         {
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
-            this.m_InvalidMessage = string.Empty;
 
             // Each rule sits in its own try block, so one failure does not stop the rest. Each
             // message goes on its own line, and the checked value itself is passed as the
@@ -513,6 +523,22 @@
 
             try { ValidateLineTotalCount(this.LineTotalCount, true, this.LineTotalCount); }
             catch (TormetoBEException ex) { stb.AppendLine(ex.Message); }
+
+            return stb;
+        }
+
+        /// <summary>
+        /// データの妥当性を検証します。
+        /// </summary>
+        /// <remarks>
+        /// レイアウト項目は最初の不正な項目までを検証します。
+        /// すべての不正をまとめて取得する場合は ValidateAll を使用してください。
+        /// </remarks>
+        /// <returns>true: 妥当、false: 妥当でない</returns>
+        public bool Validate()
+        {
+            this.m_InvalidMessage = string.Empty;
+            System.Text.StringBuilder stb = this.CollectHeaderMessages();
 
             // FirstOrDefault stops at the first item whose Validate returns false. Items after it
             // are not validated in this call, and only that one item's message is kept.
@@ -526,7 +552,8 @@
                 this.m_InvalidMessage = invalidItem.GetInvalidMessage();
             }
 
-            // Header failures take priority over item failures in the reported text.
+            // Header failures take priority over item failures in the reported text. ValidateAll
+            // is the call that reports both.
             if (0 < stb.Length)
             {
                 m_InvalidMessage = stb.ToString();
@@ -541,6 +568,74 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ヘッダ項目とすべてのレイアウト項目の妥当性を検証します。
+        /// </summary>
+        /// <remarks>
+        /// 不正な内容は GetInvalidMessage でまとめて取得できます。
+        /// レイアウト項目のメッセージには、1 から数えた位置を各行の先頭に付けます。
+        /// </remarks>
+        /// <returns>true: 妥当、false: 妥当でない</returns>
+        public bool ValidateAll()
+        {
+            this.m_InvalidMessage = string.Empty;
+            System.Text.StringBuilder stb = this.CollectHeaderMessages();
+
+            // The position is taken before filtering, so it is the item's place in DesignItemList
+            // and not its place among the invalid items.
+            var invalidItems = this.DesignItemList
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .Where(entry => !entry.Item.Validate());
+
+            // Where is lazy: each item is validated when the loop reaches it, and its message is
+            // read directly afterwards.
+            foreach (var entry in invalidItems)
+            {
+                AppendItemMessage(stb, entry.Position, entry.Item.GetInvalidMessage());
+            }
+
+            // AppendItemMessage writes at least one line per invalid item, so an empty text means
+            // that nothing failed.
+            this.m_InvalidMessage = stb.ToString();
+            return stb.Length == 0;
+        }
+
+        /// <summary>
+        /// レイアウト項目のメッセージを、位置の見出しを付けて追加します。
+        /// </summary>
+        /// <param name="stb">追加先</param>
+        /// <param name="position">1 から数えたレイアウト項目の位置</param>
+        /// <param name="message">レイアウト項目のメッセージ</param>
+        private static void AppendItemMessage(System.Text.StringBuilder stb, int position, string message)
+        {
+            string heading = string.Format(ItemHeadingFormat, position);
+            bool appended = false;
+
+            // An item's message can span several lines. Each one gets the heading, so that no line
+            // can be mistaken for a header failure.
+            using (var reader = new System.IO.StringReader(message ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    stb.Append(heading);
+                    stb.AppendLine(line);
+                    appended = true;
+                }
+            }
+
+            // The item is invalid even if it gives no text, so it must still be reported.
+            if (!appended)
+            {
+                stb.Append(heading);
+                stb.AppendLine(ItemDefaultMessage);
+            }
         }
         #endregion
 
